A stunned Visionary that is interrupted always starts over when its stun is resumed: it sleeps for the whole StunDuration again, even if it had almost woken up or was already turning round in recovery. Repeated interruptions can therefore hold an enemy far longer than the configured time. Please offer an opt-in setting on the stun action, off by default, that lets an interrupted stun carry on from the point it had reached, in both the sleeping and the recovery phase. Time spent interrupted must not count. Fresh stuns, and everything with the setting off, behave as today.

StartOrResumeAction serves two situations with one behaviour. Whether the stun is new or is coming back after PauseAction, it clears isRecovering, sets recoveryRotation and stunTimer to zero, stops the agent and plays the sleep animation. The comment there says so plainly: a resumed stun restarts from zero and the enemy gets the full StunDuration again. That is a deliberate default, but there is no way to ask for anything else.

Take StunDuration 3 with stunTimer at 1.2 when PauseAction is called. The RemainingStunTime formula gives 1.8 at that point. On resume today, stunTimer goes back to 0 and the first Update publishes 3, so the enemy is stunned for 4.2 seconds in total. With the setting on, stunTimer stays at 1.2, the first Update after the resume publishes 1.8, and the total is the configured 3, give or take a frame.

The recovery phase is the more visible case. Suppose the enemy has turned 200 degrees when it is interrupted. Today a resume sends it back to sleep for the whole StunDuration and then through a full turn. With the setting on, isRecovering stays true and recoveryRotation stays at 200, so only the remaining 160 degrees are left, which at a RotationSpeed of 90 is a little under two seconds.

The progress is already in the right place: stunTimer, isRecovering and recoveryRotation are fields of the action and nothing in PauseAction clears them. What is missing is the knowledge that a start is really a continuation. PauseAction only sets IsDone on the context, and that flag is also what marks a stun that has run to its end, so it cannot tell the two apart. I therefore remember the interrupted context in its own field, and treat a start as a continuation only when the same context object comes back. A plain flag would be shorter, but it would let a new stun with a different context inherit the old timer, which is wrong for a fresh hit.

PauseAction has to record this before it sets IsDone, and only if the stun is not already done. Otherwise, pausing a finished stun would mark it as interrupted, and starting it again with that same context would resume a spin that is already complete, so the enemy would skip its stun. A second PauseAction during one interruption finds IsDone true and leaves the remembered context alone, which is what I want.

Update needs care as well. The comment in PauseAction talks about what the next Update reports, so an Update after a pause is an expected situation. Today such a call still goes on to UpdateStunTimer or to the recovery rotation, because only isRecovering decides the branch. That does no harm when a resume discards everything, but it would quietly use up the stun once progress is kept. So with the setting on and an interruption pending, Update publishes its two context values and then returns. I make this conditional on the setting, so that Update keeps its present flow when nobody has opted in.

Resuming the sleeping phase needs the same outside effects as a new stun: StopNavMeshAgent and SetSleepAnimation, since whatever ran in between has probably moved the enemy and changed its animation. Resuming the recovery phase must not fire the sleep state, because the enemy would drop back to sleep just before turning. Per the header, recovery resumes the agent and fires ActiveStanding while turning, so there I only need to put the agent and the walk speed right, and the next Update does the rest.

For the agent I call StopNavMeshAgent in every case and then ResumeNavMeshAgent when continuing a recovery. Stopping first looks redundant, but an ordinary recovery always follows a stun that began with that same call. Going through both keeps the continued recovery in the state it would have had without the interruption, and should keep the enemy from wandering off along a path left behind by the other action. The walk speed goes to zero for the same reason.

I considered a constructor argument for the option, but the action factory maps the context's name to typeof(StunnedAction), so instances are probably created from the type alone and a parameterless constructor has to remain. A settable property that defaults to false fits that and leaves the mapping untouched. Making continuation the only behaviour would be simpler still, but it would alter the length of every interrupted stun in the game, and that is a balance decision for whoever configures the enemy.

One thing still has to be checked: the progress lives in the action instance, so the option only helps if the same instance is resumed. If the code that manages the actions builds a new one for each resume, the new instance has no interrupted context and gives a full stun, which is today's result and so a safe fallback. Keeping the progress on the context would remove that dependency, but it means widening a type that other code shares, and I prefer to keep this to the action itself.

An interruption is used up by the next start, whichever context that start brings. If context A is paused and B is started on the same action, B gets a full stun and overwrites the three progress fields, so a later return to A must also start afresh. Clearing the remembered context on every start guarantees that. If StunDuration has been lowered in the meantime to less than the time already served, the remaining time is clamped to 0 by the existing Mathf.Max, and recovery should follow on the next Update.

Tests should pin down the default first: with the setting off, a pause at 1.2 of 3 followed by a resume publishes 3 again. With it on, the same sequence publishes 1.8, also when several Updates run during the pause. Beyond that, I want a pause in mid-recovery that resumes without firing Sleep and finishes only the rest of the turn, a different context that gets a full stun, and a stun that is paused after completion and then started again in full.

@@ -4,6 +4,8 @@
  * state. Each Update publishes IsStunActive and RemainingStunTime on the shared context, then
  * advances either the stun timer or the recovery spin. When the timer runs out, recovery resumes
  * the agent and fires ActiveStanding while the enemy turns 360 degrees, after which IsDone is set.
+ * With ContinueInterruptedStun on, StartOrResumeAction does not reset the state of a stun that
+ * PauseAction cut short, but carries on with the remaining stun time or the rest of the spin.
  */
 using CommonAbstractions;
 using EnemyScripts.Visionary.Actions;
@@ -19,11 +21,20 @@
         public bool IsDone => context?.IsDone == true;
 
         /// <summary>
+        /// When true, a stun cut short by PauseAction carries on from where it stopped once it is
+        /// resumed with the same context, and the time in between does not count. When false, the
+        /// default, every start or resume is a full new stun.
+        /// </summary>
+        public bool ContinueInterruptedStun { get; set; }
+
+        /// <summary>
         /// In degrees per second, so the full 360-degree recovery spin takes about 4 seconds.
         /// </summary>
         private const float RotationSpeed = 90f;
 
         private StunnedActionContext context;
+        // The context of a stun that was paused before it finished, or null if there is none.
+        private StunnedActionContext interruptedContext;
         private float stunTimer;
         private bool isRecovering;
         private float recoveryRotation;
@@ -36,12 +47,29 @@
             // The cast throws if any other context type is passed in.
             context = (StunnedActionContext)actionContext;
             context.IsDone = false;
-            isRecovering = false;
-            recoveryRotation = 0f;
+            bool isContinuing = ContinueInterruptedStun && ReferenceEquals(interruptedContext, context);
+            // An interruption is used up by the next start, whichever context that start brings.
+            interruptedContext = null;
+
+            if (!isContinuing)
+            {
+                // The stun restarts from zero, so the enemy gets the full StunDuration again.
+                isRecovering = false;
+                recoveryRotation = 0f;
+                stunTimer = 0f;
+            }
+
             StopNavMeshAgent();
-            // A resumed stun restarts from zero, so the enemy gets the full StunDuration again.
-            stunTimer = 0f;
-            SetSleepAnimation();
+
+            // Only a continued stun can already be recovering here.
+            if (isRecovering)
+            {
+                ContinueRecovery();
+            }
+            else
+            {
+                SetSleepAnimation();
+            }
         }
 
         public void Update()
@@ -56,6 +84,12 @@
             // StunDuration 3 and stunTimer 1.2 give 1.8.
             context.RemainingStunTime = isRecovering ? 0f : Mathf.Max(0f, context.StunDuration - stunTimer);
 
+            // An interrupted stun that may be continued keeps its progress until it is resumed.
+            if (ContinueInterruptedStun && interruptedContext != null)
+            {
+                return;
+            }
+
             if (!isRecovering)
             {
                 UpdateStunTimer();
@@ -67,6 +101,12 @@
 
         public StunnedActionContext PauseAction()
         {
+            // A stun that has already finished has nothing left to continue.
+            if (!IsDone)
+            {
+                interruptedContext = context;
+            }
+
             // Because IsDone becomes true, the next Update reports IsStunActive as false.
             context.IsDone = true;
             return context;
@@ -117,6 +157,14 @@
             ResumeNavMeshAgent();
         }
 
+        private void ContinueRecovery()
+        {
+            // The Sleep state is not fired again: the enemy is already awake, and the next Update
+            // fires ActiveStanding and turns it through the remaining angle.
+            context.Executor.UpdateAnimatorSpeed(0f, VisionaryState.Walk);
+            ResumeNavMeshAgent();
+        }
+
         private void ResumeNavMeshAgent()
         {
             if (context.Executor.navMeshAgent != null && context.Executor.navMeshAgent.isOnNavMesh)
